The user's timestamps accept any DateTime, whatever its kind. ModifiedDate starts from DateTime.UtcNow, but code that assigns DateTime.Now to ModifiedDate, CreatedDate or LastClassificationDate stores local wall-clock time. The database column does not record the kind, so such a row quietly mixes local and UTC values. Comparisons and ordering across users then drift by the server's offset.

Local-time values assigned to these three properties should be stored as the same instant in UTC. UTC values and values of unspecified kind, such as those read back from the database, must stay exactly as they are today. A user constructed with defaults must behave as it does now.

The class keeps its own timestamps because it does not inherit ModelBase. ModifiedDate is an auto-property initialised to DateTime.UtcNow. CreatedDate is an auto-property with no initializer, so it stays DateTime.MinValue until someone assigns it. LastClassificationDate is a plain nullable auto-property. None of the setters look at DateTimeKind, so whatever the caller passes is stored as is.

That is the weakness. The only convention the class itself shows is UTC, through the ModifiedDate initializer. A caller that writes user.CreatedDate = DateTime.Now, or stamps LastClassificationDate with local time after a reclassification, gets a value whose Kind is Local. Once that reaches the database the kind is gone. A datetime column holds only the wall-clock reading, so a local 10:00 and a UTC 10:00 become the same thing. On a server at UTC+3, for example, a classification stamped with DateTime.Now at 10:00 local sits in the table as 10:00. A ModifiedDate written a moment later from UtcNow sits as 07:00. The record then claims it was modified three hours before it was classified.

JSON output shows the same inconsistency more openly. System.Text.Json writes a Local DateTime with its offset, for example "2024-03-01T10:00:00+03:00", and a Utc one with a trailing Z. Two users serialized side by side can therefore carry timestamps in different shapes depending only on which code path set them.

The fix I want is narrow: convert Local values to UTC when they are assigned, and leave everything else alone. I considered the broader option of forcing every value to Utc, either by calling ToUniversalTime unconditionally or by stamping Unspecified values with DateTime.SpecifyKind. Both are wrong here. ToUniversalTime treats an Unspecified value as local and shifts it by the server offset. Values materialised from the database typically arrive as Unspecified, so round-tripping a user would move its dates every time it passes through a setter. SpecifyKind to Utc would not shift the instant, but it would change how every existing timestamp serializes, from no suffix to a Z suffix. That is a visible change in the user's JSON, and clients may rely on the current shape. Only the Local case is actually wrong today, so only the Local case changes.

To do that the three properties need real setters, which means backing fields. ModifiedDate gets a private _modifiedDate field that carries the existing DateTime.UtcNow initializer, so a freshly constructed user still starts with the current UTC time. CreatedDate gets _createdDate with no initializer, so it still defaults to DateTime.MinValue. MinValue has Kind Unspecified, so the normalisation leaves it untouched and the existing doc comment stays true. LastClassificationDate gets a nullable _lastClassificationDate. Its setter keeps null as null and normalises only when a value is present. The getters return the fields directly, so reading is unchanged.

The conversion itself lives in one private static helper. It returns value.ToUniversalTime() when Kind is Local and returns the value unchanged otherwise. A single helper keeps the three setters identical in behaviour, and it gives one place to document why Unspecified is deliberately left alone. Its name is private, so nothing outside the class depends on it.

I have to consider what Entity Framework does with the new fields. By convention EF Core probably discovers a field named _modifiedDate as the backing field of ModifiedDate and reads and writes it directly when materialising and saving. That means values coming from the database bypass the setter entirely. That is fine: they are Unspecified and would not be touched anyway, and saving reads the field, which already holds the normalised value. The column mapping stays keyed on the property names, so the schema does not move. Private fields are also not picked up by System.Text.Json, so the serialized user gains no new members.

There are a few edge cases to think through. ToUniversalTime on a Local value near DateTime.MinValue or MaxValue clamps rather than throwing, so extreme inputs do not turn an assignment into an exception. Ambiguous local times during a daylight-saving fallback resolve according to the local zone rules. That is the same answer DateTime.Now itself implies, and it is no worse than storing the ambiguous wall-clock value. A Utc value passes through unchanged, so user.ModifiedDate = DateTime.UtcNow keeps producing exactly what it does now.

Here are the two examples with their values, on a server at UTC+3. Assigning new DateTime(2024, 3, 1, 10, 0, 0, DateTimeKind.Local) to LastClassificationDate stores 10:00 Local under the present lines and serializes as "2024-03-01T10:00:00+03:00". Under the new lines it stores 07:00 Utc and serializes as "2024-03-01T07:00:00Z". That is the same instant, now on the same clock as ModifiedDate. Assigning new DateTime(2024, 3, 1, 10, 0, 0) with Unspecified kind to CreatedDate stores 10:00 Unspecified both before and after, with identical serialization.

Nothing else in the class needs to change. The collections, the JsonIgnore overrides of the Identity members and the Name validation are unrelated. Existing callers that only touch UserName, SecurityStamp, PasswordHash, ConcurrencyStamp and Name behave exactly as before. The doc comments on ModifiedDate and CreatedDate get a sentence each describing the Local conversion, so they remain accurate. LastClassificationDate gains a short comment of its own.

A test should pin down four things. A Local value assigned to each of the three properties reads back with Kind Utc and the same instant, which compares equal to the original after both are converted to UTC. A Utc value and an Unspecified value read back unchanged in both Ticks and Kind. Setting LastClassificationDate to null keeps it null. A new ApplicationUser still has a ModifiedDate of Kind Utc close to construction time, and a CreatedDate equal to DateTime.MinValue.

The result is that local wall-clock values can no longer slip into the table next to UTC ones. Values already in the database, including their JSON shape, stay as they are, and the class's UTC convention becomes something the setters actually enforce for the one kind that breaks it.

@@ -33,22 +33,46 @@
 
         /// <summary>
         /// This class does not inherit ModelBase, so it declares its own timestamps; ModifiedDate
-        /// is set to UtcNow when the object is constructed.
+        /// is set to UtcNow when the object is constructed. A value assigned with
+        /// DateTimeKind.Local is converted to UTC; Utc and Unspecified values are kept as given.
         /// </summary>
         [DataType(DataType.DateTime)]
-        public DateTime ModifiedDate { get; set; } = DateTime.UtcNow;
+        public DateTime ModifiedDate
+        {
+            get => _modifiedDate;
+            set => _modifiedDate = NormalizeToUtc(value);
+        }
+
+        private DateTime _modifiedDate = DateTime.UtcNow;
 
         /// <summary>
         /// No initializer, so this stays DateTime.MinValue unless the creating code assigns it.
+        /// Like ModifiedDate, a local-time value is converted to UTC when assigned.
         /// </summary>
         [DataType(DataType.DateTime)]
-        public DateTime CreatedDate { get; set; }
+        public DateTime CreatedDate
+        {
+            get => _createdDate;
+            set => _createdDate = NormalizeToUtc(value);
+        }
+
+        private DateTime _createdDate;
 
         public string IdentityNo { get; set; }
 
         public string Classification { get; set; }
 
-        public DateTime? LastClassificationDate { get; set; }
+        /// <summary>
+        /// Null means the user has not been classified yet; a local-time value is converted to
+        /// UTC when assigned so it compares correctly with ModifiedDate and CreatedDate.
+        /// </summary>
+        public DateTime? LastClassificationDate
+        {
+            get => _lastClassificationDate;
+            set => _lastClassificationDate = value.HasValue ? NormalizeToUtc(value.Value) : null;
+        }
+
+        private DateTime? _lastClassificationDate;
 
         /// <summary>
         /// Nullable foreign key, so a user may have no stakeholder; the same pattern applies to
@@ -109,5 +133,16 @@
         public virtual ICollection<Violation> Violations { get; set; } = new List<Violation>();
         public virtual ICollection<EngOfficeInvoice> EngOfficeInvoices { get; set; } = new List<EngOfficeInvoice>();
         public virtual ICollection<AnnouncementUsers> Announcements { get; set; } = new List<AnnouncementUsers>();
+
+        /// <summary>
+        /// Converts a local-time value to UTC so every timestamp on the user is kept on the same
+        /// clock as DateTime.UtcNow. Unspecified values are left alone: values read back from the
+        /// database arrive without a kind and are already UTC by convention, and ToUniversalTime
+        /// would shift them by the server's offset.
+        /// </summary>
+        private static DateTime NormalizeToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 }
